The image identifiers fall into two numbered ranges, but nothing here lets code ask about a number it holds. A caller with an identifier cannot learn which range it belongs to, its zero-based place there, how many entries the range has, or whether it is one of the overlays. The base of the second range is private, so callers would have to repeat raw numbers that go stale as entries are added. Make all of these answerable here, including getting from a range and place back to the identifier, with a clear result for numbers in neither range. Every existing identifier must keep its value.

The class is a table of integers with structure that only its comments describe. The header says the main set runs without gaps up to AutoRefresh at 83 and that a second range starts at 400. That is precisely what code needs in order to go from an identifier to a picture in a strip of images, yet a program cannot read a comment. Anyone who needs the position has to write the bounds and the subtraction again somewhere else.

The second range makes the gap most obvious. StripIdPropertyBrowser is 400 and is plainly meant as the base of that range, but it is private and no entry beside it is defined through it. SortAlphabetical simply repeats 400, followed by 401 and 402. So the anchor anchors nothing: it could be changed on its own and the three entries would stay where they are, with no complaint from the compiler. The main range has no named base at all, only Open with the value 1.

Take SortCategorized, which is 401. Today a caller who wants its place has to know that 400 is the base and subtract it, because the constant holding that number is out of reach. With the new members, GetStripId(401) gives 400 and GetStripIndex(401) gives 1. For AutoRefresh the answers are strip 1 and place 82, since Open takes place 0. The caller never handles the offset, and the different bases of the two ranges stop mattering to it.

I treat each range as a strip named by its first identifier, because the existing StripIdPropertyBrowser already sets that convention. The main range gets StripIdMain with the value 1, and both bases become public so that callers can pass them back in. Open is then defined as StripIdMain, and the three later entries as StripIdPropertyBrowser plus 0, 1 and 2, with the zero offset left unwritten. All of these are still constant expressions, so Open stays 1 and the others stay 400, 401 and 402.

An enum for the strips is the obvious alternative. I prefer plain integers, since everything in this class is an int constant and the base has a job as a number: it is what the place is added to. An enum would need a cast or a second mapping for that addition. The price is that StripIdMain and Open are the same number, so the compiler cannot catch someone passing one for the other. The parameter names stripId and imageId have to carry that distinction.

The upper bounds also need names. StripEndMain is AutoRefresh and StripEndPropertyBrowser is ShowDescription, both private and both placed directly under the entry they refer to. Someone appending an entry then has the bound in front of them. I could write AutoRefresh straight into the comparison, but that would hide a maintenance duty inside a method far from the list. The header comment states the duty too: append at the end of a range and move the matching end constant.

The lookups rest on the ranges being contiguous. The header already claims this for the main set, and 400, 401 and 402 are visibly consecutive. If a gap ever appeared, GetStripId would accept a number that has no entry. A lookup table of every identifier would avoid that assumption, but it would mean a second copy of the whole list to keep in step, which is a worse burden than keeping the numbering dense.

For a number in neither range I return Empty from GetStripId and GetStripIndex. Its comment already says that it is negative and cannot equal any identifier, and for the same reason it cannot be a strip base or a zero-based place. So one value serves as the absent answer throughout. Throwing would be awkward, because Empty is itself something a caller probably holds whenever an item has no picture, and asking about it is a reasonable question rather than a mistake.

The edges deserve care. Zero has no entry, so it must give Empty and not be counted as a place before Open. The number 84 is one past the main range and 399 is one below the second; both give Empty, as does 403. A plain subtraction of 1 would turn 84 into place 83, which points past the end of a strip with 83 entries. Checking membership first and subtracting only afterwards prevents that.

GetStripLength returns 83 for the main strip and 3 for the property browser strip, worked out from the base and end constants so that it follows any new entry. For a number that is not a strip base it returns 0. I choose 0 there instead of Empty because it is a count, and a loop from zero up to it then simply does nothing. It also lets GetImageId refuse unknown strips without a separate test, since no index is below zero and also not negative.

GetImageId is the way back. Given 400 and 1 it returns 401, and given 400 and 3 it returns Empty, because place 3 is past the last of three entries. Negative places are refused as well. The round trip then holds for every identifier in either range: take its strip and its place, hand both back, and the same number comes out.

Overlays are a separate question, because the entries from 57 to 59 belong to the main sequence and have ordinary places in it. IsOverlay compares against OverlayInvalid and OverlayGreenLink, so it is true for those three and false for everything else, Empty included. I do not give them a strip of their own: that would contradict the numbering and shift the places of everything after them. The comment above them now asks that they stay adjacent, since the comparison depends on it.

A test should pin the literal values of Open and the three sort and description entries, since compiled users hold copies of them. It should also check both ends of each range and their outside neighbours, the two lengths, the overlay limits with 56 and 60 as negatives, and the round trip over both ranges. One thing still has to be checked in the rest of the program: code that enumerates the public constants by reflection would now meet two more. That is probably not done anywhere, and ordinary uses of the names are unaffected.

@@ -1,7 +1,10 @@
 /*
  * Integer identifiers for shell images. Empty is -1, and the main set runs without gaps from Open
  * at 1 to AutoRefresh at 83, with no entry at 0. A second range starts at 400 for the sort and
- * description entries, anchored by the private StripIdPropertyBrowser constant. Because these are
+ * description entries. Each range is one strip, named by its first identifier: StripIdMain or
+ * StripIdPropertyBrowser. The methods at the end turn an identifier into its strip and zero-based
+ * place there, and back. They rely on both ranges staying free of gaps, so a new entry goes at the
+ * end of a range and the matching StripEnd constant moves to it. Because these are
  * const fields, their values are copied into each expression that uses them at compile time, so
  * changing one needs every user rebuilt.
  */
@@ -10,11 +13,16 @@
     internal static class ImageConsts
     {
         /// <summary>
-        /// Negative, so it cannot equal any identifier in either range.
+        /// Negative, so it cannot equal any identifier in either range. The lookups below that yield
+        /// an identifier, a strip or a place return it when there is none.
         /// </summary>
         public const int Empty = -1;
 
-        public const int Open = 1;
+        /// <summary>
+        /// The main strip, whose value is that of its first entry, Open.
+        /// </summary>
+        public const int StripIdMain = 1;
+        public const int Open = StripIdMain;
         public const int Save = 2;
         public const int SaveAll = 3;
         public const int PageSetup = 4;
@@ -81,7 +89,8 @@
         public const int CompileDebug = 56;
 
         /// <summary>
-        /// Overlay entries 57 to 59 sit in the same sequence as the ordinary entries.
+        /// Overlay entries 57 to 59 sit in the same sequence as the ordinary entries. IsOverlay
+        /// tells them apart and needs them to stay adjacent.
         /// </summary>
         public const int OverlayInvalid = 57;
         public const int OverlayBlackLink = 58;
@@ -113,14 +122,74 @@
         public const int SplittedLayout = 82;
 
         public const int AutoRefresh = 83;
+        private const int StripEndMain = AutoRefresh;
 
         /// <summary>
-        /// The private base of the second range. SortAlphabetical repeats its value, 400, and the
-        /// next two entries follow at 401 and 402.
+        /// The property browser strip and base of the second range. SortAlphabetical has its value,
+        /// 400, and the next two entries follow at 401 and 402.
         /// </summary>
-        private const int StripIdPropertyBrowser = 400;
-        public const int SortAlphabetical = 400;
-        public const int SortCategorized = 401;
-        public const int ShowDescription = 402;
+        public const int StripIdPropertyBrowser = 400;
+        public const int SortAlphabetical = StripIdPropertyBrowser;
+        public const int SortCategorized = StripIdPropertyBrowser + 1;
+        public const int ShowDescription = StripIdPropertyBrowser + 2;
+        private const int StripEndPropertyBrowser = ShowDescription;
+
+        /// <summary>
+        /// The strip that holds the identifier, or Empty when it lies in neither range.
+        /// </summary>
+        public static int GetStripId(int imageId)
+        {
+            if (imageId >= StripIdMain && imageId <= StripEndMain)
+            {
+                return StripIdMain;
+            }
+            if (imageId >= StripIdPropertyBrowser && imageId <= StripEndPropertyBrowser)
+            {
+                return StripIdPropertyBrowser;
+            }
+            return Empty;
+        }
+
+        /// <summary>
+        /// The zero-based place of the identifier in its strip, or Empty when it has no strip.
+        /// </summary>
+        public static int GetStripIndex(int imageId)
+        {
+            int stripId = GetStripId(imageId);
+            return stripId == Empty ? Empty : imageId - stripId;
+        }
+
+        /// <summary>
+        /// The number of entries in the strip, or 0 when the value names no strip.
+        /// </summary>
+        public static int GetStripLength(int stripId)
+        {
+            switch (stripId)
+            {
+                case StripIdMain:
+                    return StripEndMain - StripIdMain + 1;
+                case StripIdPropertyBrowser:
+                    return StripEndPropertyBrowser - StripIdPropertyBrowser + 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// The identifier at a zero-based place in a strip, or Empty when there is no such place.
+        /// </summary>
+        public static int GetImageId(int stripId, int index)
+        {
+            if (index < 0 || index >= GetStripLength(stripId))
+            {
+                return Empty;
+            }
+            return stripId + index;
+        }
+
+        public static bool IsOverlay(int imageId)
+        {
+            return imageId >= OverlayInvalid && imageId <= OverlayGreenLink;
+        }
     }
 }
